IeffWindRange does not enforce one consistent rule for a valid range. Setting From equal to To is accepted, for example From = 50 on "10; 50", which leaves an empty "50; 50" range. Setting To equal to From is rejected. The constructor checks nothing, so text typed into the property grid such as "60; 10" builds an inverted range. Once that happens the setters refuse most follow-up edits.

Every way of creating or changing the range should require 0 ≤ From < To < 101. A rejected setter value should still be dropped silently. Invalid bounds at construction should be refused with an argument exception.

The two setters each carry their own condition, and the conditions disagree. The From setter accepts when `value <= to && value >= 0`, so an equal bound passes. The To setter accepts when `value > from && value < 101 && value > 0`, so an equal bound fails. The result is that the class allows a zero-width range when the user edits the lower bound but not when the user edits the upper bound. The comment above From even spells this out: with a range of 10; 50, From = 50 is kept.

The program already works around this elsewhere. When the range is written into the layout parameters, the maximum is computed as `Math.Max((int)ieffWindRange.To, (int)ieffWindRange.From + 1)`. That workaround covers the case where the object holds From == To. The real fix is for the object never to reach that state.

The constructor has the same gap in a worse form. It copies whatever it is given. The range converter builds a new instance straight from the two parsed numbers and passes a null callback. So "60; 10" typed into the grid becomes a range with from 60 and to 10. After that, the From setter only accepts values up to 10, and the To setter needs more than 60. Neither state is meaningful, and the grid gives the user no hint that the text was wrong.

I want one definition of a valid range that the constructor and both setters all use: from >= 0, to > from, and to < 101. I will put it in a private static `IsValidRange(float from, float to)`.

For the setters, the old behaviour for rejected values stays. The From setter asks `IsValidRange(value, to)` and the To setter asks `IsValidRange(from, value)`. A failed check still leaves the range untouched and skips the callback, as the header comment promises. For To, the old explicit `value > 0` test is implied: from is never negative once the constructor enforces the rule, so to > from already means to > 0. For From, the `to < 101` part always holds for a constructed range, so the only real change is that `value == to` is now dropped.

For the constructor, I considered clamping or swapping the bounds instead of refusing them. Both would silently turn "60; 10" into something the user did not type. Throwing `ArgumentOutOfRangeException` is the better choice. Inside the converter, the property grid will most likely surface that as an invalid property value and keep the old range, which is what a user would expect. `System` is already imported, so no new using is needed.

The cost is that any caller constructing an empty or inverted default would now throw. The energy properties' default construction still has to be checked against the new rule, though it most likely uses a normal range such as a low start and a higher end.

Some examples, using range 10; 50. Today, From = 50 gives "50; 50" and runs the callback. With the new lines it is dropped and the range stays "10; 50". From = 49 is kept in both versions. To = 10 is dropped in both. To = 100 is kept in both. Constructing (60, 10) today yields "60; 10". With the new lines it throws, and so do (50, 50) and (-1, 20). NaN fails every comparison, so it is rejected by setters and constructor alike, as it already was by the setters.

A test should pin down several cases. From equal to To is rejected and does not fire the callback. To equal to From stays rejected. The constructor throws for equal, inverted, negative and 101-or-above upper bounds. A normal construction followed by `To = 15`, as the change-tracking test does, still fires the callback. The comments on both setters and the file header need updating so they state the strict rule.

@@ -1,7 +1,9 @@
 /*
  * Holds a float range with a lower and upper bound, shown in the property grid through
  * IeffWindRangeConverter, and runs the callback it was given each time a setter accepts a new
- * bound. A rejected value leaves the range unchanged and skips the callback.
+ * bound. A rejected value leaves the range unchanged and skips the callback. The constructor
+ * and both setters share one rule, 0 <= from < to < 101, so a range is never empty or inverted;
+ * the constructor throws ArgumentOutOfRangeException for bounds that break it.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,13 @@
 
         public IeffWindRange(float from, float to, PropertyChangeDelegate propertyChangeDelegate)
         {
+            // Rejects bounds the setters would never accept, e.g. "60; 10" or "50; 50", so the
+            // range cannot start out inverted or empty.
+            if (!IsValidRange(from, to))
+            {
+                throw new ArgumentOutOfRangeException("to", "The range " + from + "; " + to +
+                    " needs 0 <= from < to < 101.");
+            }
             this.from = from;
             this.to = to;
             this.propertyChangeDelegate = propertyChangeDelegate;
@@ -44,9 +53,9 @@
             get { return from; }
             set
             {
-                // Accepts 0 <= value <= to: with a range of 10; 50, From = 60 or -1 is dropped
-                // silently and From = 50 is kept.
-                if (value <= to && value >= 0)
+                // Accepts 0 <= value < to: with a range of 10; 50, From = 60, 50 or -1 is dropped
+                // silently and From = 49 is kept.
+                if (IsValidRange(value, to))
                 {
                     from = value;
                     propertyChangeDelegate.Invoke();
@@ -58,9 +67,10 @@
             get { return to; }
             set
             {
-                // Needs a value above from and above 0 and below 101: with from at 10, To = 10 or
-                // 101 is dropped and To = 100 is kept.
-                if (value > from && value < 101 && value > 0)
+                // Needs a value above from and below 101 (from is never negative, so this also
+                // keeps it above 0): with from at 10, To = 10 or 101 is dropped and To = 100 is
+                // kept.
+                if (IsValidRange(from, value))
                 {
                     to = value;
                     propertyChangeDelegate.Invoke();
@@ -82,5 +92,14 @@
             // Formats as "10; 50" for from 10 and to 50.
             return from + "; " + to;
         }
+
+        /// <summary>
+        /// The one rule every range must meet: a lower bound of at least 0, an upper bound
+        /// strictly above it and below 101. NaN fails every comparison and is rejected.
+        /// </summary>
+        private static bool IsValidRange(float from, float to)
+        {
+            return from >= 0 && to > from && to < 101;
+        }
     }
 }
